A target major's id encodes both its difficulty and its category, but the module barely uses this. The only pick by difficulty returns one major at a time, so filling several choices can offer the same major twice, and nothing can be left out of the pick. There is also no way to find the major of a given category at a given difficulty, list a category in order of difficulty, or find the next harder major in a category. Please support all of these, so callers need no id arithmetic or retry loops. Existing lookups and the single random pick must behave as they do today.

The id of a TargetMajorItem holds two values: category is the remainder by 100 and difficulty is the quotient. The item can take an id apart, but nothing puts one together, and the module works almost entirely in whole ids. The one place in the module that uses difficulty is GetRandomMajor, which gathers the majors of one difficulty into a pooled list and returns a single one of them. Category is not used for any lookup there.

The first gap is drawing several majors. Each call to GetRandomMajor gathers the full set again and remembers nothing of the previous call. The major selection panel keeps an array of three majors, so a group of choices is a real need in this program. Whoever fills such a group one call at a time has to compare results and try again, and a retry loop never ends if the difficulty holds fewer majors than the group has slots.

Take a config with majors 301, 304 and 305 at difficulty 3. Today three calls to GetRandomMajor(3) may give 305, 301, 305, because every call chooses from all three. With GetRandomMajors(3, 3) the result holds 301, 304 and 305 once each, in a random order. If 305 is passed as an excluded id, the result has two entries, and the method stops there instead of repeating one to reach the count.

I draw without replacement: gather the candidates once, pick one, remove it from the pooled list, and go on until the count is reached or the list is empty. The alternative is to shuffle the candidates and take the first few, but that needs a shuffle which this code does not have. Picking with the same Random call as the single draw keeps one source of randomness, and removing a picked item from such a short list costs next to nothing.

The gathering step moves into CollectMajors, which both draws share. For the single draw the excluded ids are null, so the candidates are the same majors in the same dictionary order, and the same Random call chooses among them. That includes a difficulty with no majors: the single draw still calls Random on an empty list, so whatever comes back today comes back afterwards. The multiple draw checks the count first and never makes that call.

The pooled list returns to the pool when its scope ends, so it must not leave the method. GetRandomMajors therefore returns a list of its own that the caller can keep. A count of zero or less gives an empty list, because the loop condition fails at once. I prefer a short list to null entries, since the caller can read from its length how many choices exist.

The second gap is finding a major by its two parts. A caller can compute difficulty times 100 plus category, but that spreads the id layout through the program. I put the reverse of the two properties next to them, and all three share one constant for the step of 100. Any change to the layout then stays in a few neighbouring lines.

Packing needs a range check, and this is the easiest part to get wrong. Difficulty 3 and category 5 give 305, as they should. Difficulty 2 and category 105 also add up to 305, so a careless calculation would return a major of a different category and difficulty as if it had been found. TryPackId refuses a category outside 0 to 99 and a negative difficulty, and the lookup then returns false with a null item.

I make the two-part lookup an overload of TryGetTargetMajor because it answers the same question with the same kind of result. The existing form takes one integer and an out argument, the new one takes two integers and an out argument, so current calls still bind as they do now. Both parts are plain integers and could be swapped by mistake; I keep difficulty first, the order in which the id's digits read.

The third gap is moving along a category. Trying difficulty plus one is not enough, because nothing here guarantees that a category has a major at every difficulty. Suppose category 5 has only 105 and 305. Adding 100 to 105 gives 205, which is not loaded, and a caller would wrongly conclude that 105 is the hardest. GetHarderMajor takes the first major above the current difficulty and returns 305; for 305 it returns null.

For this I group the majors by category when the module loads and sort each group by difficulty. GetMajorsInCategory exposes a group as a read-only list, so a screen can show a category in order without sorting it itself, and GetHarderMajor walks the same list. An unknown category gives an empty list, which means the walk needs no special case and ends in null. Scanning the dictionary on each request would also work, but every request for an ordered category would then have to build and sort a new list.

The grouping has one cost. targetMajorItemDict is public, so other code could in principle change it after loading, and the groups would not follow. The comment on the field says it is cleared and refilled on each load, and the groups are rebuilt at the end of the same OnLoad, so the two agree after every load. Probably nothing else writes to the dictionary, but that is worth a check. For the same reason I leave the id lookups and both random draws on the dictionary itself, so no existing result depends on the groups.

The order inside OnLoad matters a little. The default major is the first value the dictionary yields, and grouping only reads the dictionary, so the default remains the same item. The groups are emptied before they are filled, because a second load would otherwise list each major twice and keep items from the earlier load. The comment at the top of the file also has to mention the new lookups and draws, as it sums up what the module offers.

Tests should pin the draw first: no repeats, every result at the requested difficulty, excluded ids absent, and a short or empty list when candidates run out. For lookups they should cover 3 and 5 finding 305, and 2 and 105 finding nothing even though 305 is loaded. For categories they should cover config rows out of order, a missing difficulty in the middle, the top of a category, an unknown category, and a second load that leaves each group the same size.

@@ -1,6 +1,8 @@
 /*
- * Loads target majors from a config into a dictionary keyed by id. It offers lookups by id, with
- * or without a fallback to a default, and random picks by difficulty. Each TargetMajorItem is a
+ * Loads target majors from a config into a dictionary keyed by id, and groups them by category in
+ * rising difficulty. It offers lookups by id, with or without a fallback to a default, lookups by
+ * difficulty and category, the next harder major of a category, and random picks by difficulty,
+ * either a single one or several different ones. Each TargetMajorItem is a
  * spreadsheet row whose id encodes both difficulty and category. Its requirement is scaled by the
  * game preset's exam difficulty and, optionally, the loop week from GameLoopSpeedModule, and its
  * pass rewards are scaled by the preset's exam reward factor. TargetMajorSelector stores only an
@@ -117,9 +119,27 @@
         /// <summary>
         /// id packs two values: id 305 has category 5 and difficulty 3.
         /// </summary>
-        public int category => id % 100;
-
-        public int difficulty => id / 100;
+        public int category => id % DifficultyIdStep;
+
+        public int difficulty => id / DifficultyIdStep;
+
+        private const int DifficultyIdStep = 100;
+
+        /// <summary>
+        /// The reverse of difficulty and category: 3 and 5 give id 305. False when a part is out of
+        /// range, since category 105 would otherwise run over into the next difficulty.
+        /// </summary>
+        public static bool TryPackId(int difficulty, int category, out int id)
+        {
+            if (difficulty < 0 || category < 0 || category >= DifficultyIdStep)
+            {
+                id = 0;
+                return false;
+            }
+
+            id = difficulty * DifficultyIdStep + category;
+            return true;
+        }
 
         public string GetName()
         {
@@ -181,6 +201,10 @@
         /// Cleared and refilled from the config on each load.
         /// </summary>
         public Dictionary<int, TargetMajorItem> targetMajorItemDict = new();
+        /// <summary>
+        /// The loaded majors by category, each list in rising difficulty. Rebuilt on each load.
+        /// </summary>
+        private readonly Dictionary<int, List<TargetMajorItem>> majorsByCategory = new();
         private TargetMajorItem defaultTargetMajor;
         public TargetMajorItem DefaultTargetMajor => defaultTargetMajor;
 
@@ -195,6 +219,28 @@
             // The default is the first value the dictionary yields, or null when the config
             // supplies no majors.
             defaultTargetMajor = targetMajorItemDict.Values.FirstOrDefault();
+            GroupMajorsByCategory();
+        }
+
+        private void GroupMajorsByCategory()
+        {
+            majorsByCategory.Clear();
+            foreach (var major in targetMajorItemDict.Values)
+            {
+                if (!majorsByCategory.TryGetValue(major.category, out var group))
+                {
+                    group = new List<TargetMajorItem>();
+                    majorsByCategory.Add(major.category, group);
+                }
+
+                group.Add(major);
+            }
+
+            // The config may list its rows in any order.
+            foreach (var majors in majorsByCategory.Values)
+            {
+                majors.Sort((a, b) => a.difficulty.CompareTo(b.difficulty));
+            }
         }
 
         /// <summary>
@@ -213,6 +259,17 @@
         public bool TryGetTargetMajor(int id, out TargetMajorItem targetMajorItem)
         {
             return targetMajorItemDict.TryGetValue(id, out targetMajorItem);
+        }
+
+        /// <summary>
+        /// Finds the major of a category at one difficulty; false, with a null item, when there is
+        /// none or when the two values cannot form an id.
+        /// </summary>
+        public bool TryGetTargetMajor(int difficulty, int category, out TargetMajorItem targetMajorItem)
+        {
+            targetMajorItem = null;
+            return TargetMajorItem.TryPackId(difficulty, category, out var id) &&
+                   TryGetTargetMajor(id, out targetMajorItem);
         }
 
         /// <summary>
@@ -230,21 +287,80 @@
         }
 
         /// <summary>
+        /// The majors of a category in rising difficulty; empty when the category is unknown.
+        /// </summary>
+        public IReadOnlyList<TargetMajorItem> GetMajorsInCategory(int category)
+        {
+            if (majorsByCategory.TryGetValue(category, out var majors))
+            {
+                return majors;
+            }
+
+            return Array.Empty<TargetMajorItem>();
+        }
+
+        /// <summary>
+        /// The next harder major of the same category, passing over difficulties the category does
+        /// not have; null when the given major is already the hardest.
+        /// </summary>
+        public TargetMajorItem GetHarderMajor(TargetMajorItem major)
+        {
+            foreach (var candidate in GetMajorsInCategory(major.category))
+            {
+                if (candidate.difficulty > major.difficulty)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects the majors whose id / 100 equals majorDifficulty into a pooled list, which goes
         /// back to the pool when the scope ends, and picks one of them.
         /// </summary>
         public TargetMajorItem GetRandomMajor(int majorDifficulty)
         {
             using var temp = CollectionPool.GetCollectionScope<List<TargetMajorItem>>(out var pool);
-            foreach (var valuePair in targetMajorItemDict)
-            {
-                if (valuePair.Value.difficulty == majorDifficulty)
-                {
-                    pool.Add(valuePair.Value);
-                }
-            }
-
+            CollectMajors(majorDifficulty, null, pool);
             return pool.Random();
+        }
+
+        /// <summary>
+        /// Draws up to count different majors of one difficulty, leaving out the excluded ids. The
+        /// returned list is shorter than count when too few majors remain.
+        /// </summary>
+        public List<TargetMajorItem> GetRandomMajors(int majorDifficulty, int count,
+            ICollection<int> excludedIds = null)
+        {
+            var result = new List<TargetMajorItem>();
+            using var temp = CollectionPool.GetCollectionScope<List<TargetMajorItem>>(out var pool);
+            CollectMajors(majorDifficulty, excludedIds, pool);
+            while (result.Count < count && pool.Count > 0)
+            {
+                TargetMajorItem picked = pool.Random();
+                pool.Remove(picked);
+                result.Add(picked);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the majors of one difficulty to the list; excludedIds may be null.
+        /// </summary>
+        private void CollectMajors(int majorDifficulty, ICollection<int> excludedIds,
+            List<TargetMajorItem> majors)
+        {
+            foreach (var major in targetMajorItemDict.Values)
+            {
+                if (major.difficulty == majorDifficulty &&
+                    (excludedIds == null || !excludedIds.Contains(major.id)))
+                {
+                    majors.Add(major);
+                }
+            }
         }
     }
 }
